The HUD and crosshair placement checks only look at the screen centre or at one edge. The HUD test tries only the right edge at mid-height. The mouse-press and touch tests always use the centre point (512, 384). A placement bug that affects the left edge, the top, or any point away from the centre, such as a flipped axis, a wrong aspect ratio or a wrong depth, would pass every test. I want the expected points worked out the same way everywhere, and cases added at other screen fractions for the HUD items, a mouse press and a moving touch.

The placement tests share one geometry, but each writes its expected point out by hand. The HUD test sets `xx` 1 and `yy` 0.5 on a `poscamedge` and expects `8 * 0.57735f * 4 / 3f, 0, 8`. Its comment says this is depth 8 at mid-height on the right edge. The crosshair tests expect `(0, 0, 5)` for a mouse press at (512, 384) and for a moving touch at the same point. `TouchMove4` expects the same once a world body gives its ray something to hit. Every one of these is either the exact centre or the single right-edge case. Inside the centre cases the x and y mapping cancels to zero.

That leaves a lot unchecked. If the HUD script used `xx` for y, mirrored x, used 1 instead of 4/3 for the aspect, or measured the fractions from the wrong corner, it would still pass at `xx` 1 and `yy` 0.5, or pass at the centre. A crosshair that stayed at the centre of the screen wherever the mouse or finger was would also pass both crosshair tests. The HUD test is named for screen fractions, plural, but it tests one.

Before anything else I settle how the expected points are computed. The 0.57735 in the HUD comment is tan 30, so the main camera probably has a 60 degree vertical field of view. The 4/3 is the aspect. The centre point (512, 384) and the 1024 width in the `posxadjust` theory suggest the default test screen is probably 1024 by 768. So at depth d, the half height is d × 0.57735 and the half width is that times 4/3. A fraction f maps to (2f − 1) times the half extent. I put this in one small static helper next to `Signed`, taking fx, fy and depth and returning the world point. Its doc comment ties it back to the 6.16 figure the HUD test already uses. Every placement assertion can then state its case as fractions and a depth and not as bare numbers.

I considered writing the new expected values as literals, the way the file does now. That would put more unexplained numbers like 3.849 and −1.9245 into the asserts, and a reader would have to redo the trigonometry to check them. With one helper, a mistake in the assumed field of view or aspect shows up in every case at once, not in one case by chance.

The HUD fact becomes a theory over (`xx`, `yy`) pairs: right edge mid-height (the current case), left edge mid-height, top centre, bottom centre, and the top-left corner. The method name stays the same. The first data row reproduces today's check exactly. For `xx` 1, `yy` 0.5 the helper gives (6.158, 0, 8), the value already asserted. For `xx` 0, `yy` 0.5 it gives (−6.158, 0, 8), which catches a mirrored or edge-only x. For `xx` 0.5, `yy` 1 it gives (0, 4.619, 8), which catches a script that ignores `yy` or swaps the axes. The corner case needs both axes right at once. I write the data as float literals such as `1f` and `0.5f`, so that the xUnit argument conversion does not depend on int-to-float coercion. I assume `xx` is a float field, as `yy` clearly is and as the word "fractions" implies.

For the mouse crosshair, the current press test is about the press lasting only a tenth of a second, so I leave its timing checks alone. I only state its first position through the helper at (0.5, 0.5, 5). I add a separate fact for an off-centre press: the mouse at (1024, 384) with `anyKey` and `anyKeyDown` set, one frame, then the crosshair is expected at the helper's (1, 0.5, 5), about (3.849, 0, 5), and `pressed` is true. Today's code would pass a `TouchMove10` that always snapped to the centre. With the new fact that snap gives (0, 0, 5) and fails by almost 4 units in x. The point stays well inside the clamp the stick test shows, where x stops at 10 and y at −5.6, so the clamp cannot hide the mapping.

For touch on mobile, the existing test checks a centre touch and then no touches. I insert a middle step: the touch moves to (256, 576), and after one frame the crosshair should be at fractions (0.25, 0.75), so the helper gives about (−1.925, 1.443, 5). This point is off-centre on both axes, with x negative and y positive. A sign flip on either axis, or the y being read from the top of the screen as some touch code does, would put it at a visibly different point. The test still ends by lifting the touch and expecting z 100, so the "leaves without one" half is unchanged. I rewrite the comment to describe the new middle step.

`TouchMove4` needs a collider in the ray's path, and the world body at z 50 with size 4 only covers a small region around the centre. An off-centre touch there would test the raycast setup, not the placement. So I only switch its final expectation to the helper at (0.5, 0.5, 5) to keep the file consistent, and I add no case there.

I also looked at `posxadjust`, whose name says it moves x only, and at the stick test, which adds "ps4fire" but never checks `pressed`. Both are real gaps, but neither is about mapping screen fractions to world points. Folding them in would blur this one purpose, so they stay as they are.

One edge case is tolerance. `Near` already compares vectors loosely in the existing tests, and 0.57735 is a rounded tan 30. A script that uses the exact camera maths will differ from the helper only in the seventh significant digit, which is well inside what `Near` accepts at these magnitudes. I keep using `Near` and never `Assert.Equal` for helper-based points. Another assumption is that the screen size is reset between tests, since the `posxadjust` theory sets `Screen.width` to 1136. The base class probably resets it, because the existing centre-based tests already depend on that.

In short, every existing check stays and none gets looser. The right-edge HUD case keeps its exact value. The centre cases are expressed through the helper with the same result. The new cases add the left edge, the top, the bottom and a corner for HUD items, a right-edge mouse press, and an off-centre moving touch. Together they pin down that both axes of the placement follow the screen fractions with the right sign, aspect and depth.

@@ -44,6 +44,17 @@
     /// so the sign gives the turn direction.
     /// </summary>
     static float Signed(float angle) => angle > 180 ? angle - 360 : angle;
+
+    /// <summary>
+    /// The world point the main camera at the origin shows at screen fractions fx and fy, depth
+    /// units ahead, on the 4:3 test screen. For example, depth 8 with fx 1 and fy 0.5 gives x
+    /// 8 × 0.57735 × 4/3, about 6.16, with y 0 and z 8.
+    /// </summary>
+    static Vector3 ViewportPoint(float fx, float fy, float depth)
+    {
+        float halfHeight = depth * 0.57735f;
+        return new Vector3((fx * 2 - 1) * halfHeight * 4 / 3f, (fy * 2 - 1) * halfHeight, depth);
+    }
 
     [Fact]
     public void J14_the_mouse_steers_the_craft_and_it_thrusts_forward()
@@ -214,17 +225,23 @@
         Assert.Equal(5, cam.height);
     }
 
-    [Fact]
-    public void J15_hud_items_sit_at_their_screen_fractions()
+    [Theory]
+    [InlineData(1f, 0.5f)]
+    [InlineData(0f, 0.5f)]
+    [InlineData(0.5f, 1f)]
+    [InlineData(0.5f, 0f)]
+    [InlineData(0f, 1f)]
+    public void J15_hud_items_sit_at_their_screen_fractions(float xx, float yy)
     {
         MainCamera();
         var edge = Add<poscamedge>(Obj());
-        edge.xx = 1;
-        edge.yy = 0.5f;
-        Engine.Frame();
-        // xx 1 with yy 0.5 puts the item at mid-height and depth 8. Its x is 8 × 0.57735 × 4/3,
-        // about 6.16.
-        Near(new Vector3(8 * 0.57735f * 4 / 3f, 0, 8), edge.transform.position);
+        edge.xx = xx;
+        edge.yy = yy;
+        Engine.Frame();
+        // The item sits at depth 8 where the camera shows the fractions xx and yy. xx 1 with yy
+        // 0.5 puts it at mid-height with x 8 × 0.57735 × 4/3, about 6.16. xx 0 mirrors that to
+        // about -6.16, and yy 1 lifts it to y 8 × 0.57735, about 4.62.
+        Near(ViewportPoint(xx, yy, 8), edge.transform.position);
     }
 
     [Theory]
@@ -247,10 +264,10 @@
         var aim = Script<TouchMove10>();
         Input.mousePosition = new Vector3(512, 384, 0);
         Input.anyKey = Input.anyKeyDown = true;
-        // A key press with the mouse at (512, 384) puts the crosshair at (0, 0, 5) and sets
-        // pressed.
-        Engine.Frame();
-        Near(new Vector3(0, 0, 5), aim.transform.position);
+        // A key press with the mouse at (512, 384) puts the crosshair at the screen centre,
+        // (0, 0, 5), and sets pressed.
+        Engine.Frame();
+        Near(ViewportPoint(0.5f, 0.5f, 5), aim.transform.position);
         Assert.True(aim.pressed);
         Input.mousePosition = new Vector3(1024, 768, 0);
         Engine.Seconds(0.1f);
@@ -258,6 +275,20 @@
         // mouse moved to (1024, 768).
         Near(new Vector3(0, 0, -12), aim.transform.position);
         Assert.False(aim.pressed);
+    }
+
+    [Fact]
+    public void J16_an_off_centre_press_puts_the_crosshair_under_the_mouse()
+    {
+        MainCamera();
+        var aim = Script<TouchMove10>();
+        // A press at the right edge, mid-height, puts the crosshair at depth 5 with x
+        // 5 × 0.57735 × 4/3, about 3.85, well inside the stick's clamp.
+        Input.mousePosition = new Vector3(1024, 384, 0);
+        Input.anyKey = Input.anyKeyDown = true;
+        Engine.Frame();
+        Near(ViewportPoint(1f, 0.5f, 5), aim.transform.position);
+        Assert.True(aim.pressed);
     }
 
     [Fact]
@@ -301,9 +332,13 @@
         var aim = Script<TouchMove10>();
         Input.touches = new[] { new Touch(new Vector2(512, 384), TouchPhase.Moved) };
         Engine.Frame();
-        // A moving touch at (512, 384) puts the crosshair at (0, 0, 5). With no touches it moves
-        // to z 100.
-        Near(new Vector3(0, 0, 5), aim.transform.position);
+        // A moving touch at (512, 384) puts the crosshair at the screen centre, (0, 0, 5). Moving
+        // the touch to (256, 576) brings it to the quarter-width, three-quarter-height point at
+        // depth 5, about (-1.92, 1.44, 5). With no touches it moves to z 100.
+        Near(ViewportPoint(0.5f, 0.5f, 5), aim.transform.position);
+        Input.touches = new[] { new Touch(new Vector2(256, 576), TouchPhase.Moved) };
+        Engine.Frame();
+        Near(ViewportPoint(0.25f, 0.75f, 5), aim.transform.position);
         Input.touches = new Touch[0];
         Engine.Frame();
         Assert.Equal(100, aim.transform.position.z);
@@ -322,7 +357,7 @@
         Assert.Equal(Vector3.zero, aim.transform.position);
         Body("world", new Vector3(0, 0, 50), 4);
         Engine.Frame();
-        Near(new Vector3(0, 0, 5), aim.transform.position);
+        Near(ViewportPoint(0.5f, 0.5f, 5), aim.transform.position);
     }
 
     [Fact]
